The loading routine of the NIC detail page is one long method that reads the encrypted catalogue file, decrypts it, deserializes the list and filters it, all mixed with UI alerts. The file name is typed twice, once in the path and once in the error text, and the two error alerts repeat the same title and button. Please tidy this so that reading the catalogue and reporting errors are each expressed once. The page must behave exactly as today: same alerts, same texts, same result for matching and non-matching codes.

Today `LoadNicDetail` does everything inline inside a single try block. It builds the path with `Path.Combine(FileSystem.AppDataDirectory, "nsistemic.json.enc")`, checks `File.Exists`, and shows an alert if the file is missing. Otherwise it reads the whole text, passes it to `CryptoHelper.DecryptAesFromBase64` with `AesKey`, deserializes it into a `List<NicDetail>`, and takes the first entry whose `code` equals the requested code. The catch block logs to the console and shows a second alert. Reading the catalogue, building UI messages and updating the binding are all tangled in one method. The indentation of the deserialization lines has also drifted from the rest of the block.

There are two concrete duplications. The file name appears as a literal in the path and again inside the "No se encontró el archivo" message. If someone renames the file in one place and forgets the other, the alert would point users to the wrong name. The two `DisplayAlert("Error", ..., "OK")` calls also repeat the title and the button text. Only the message differs.

I want the file name in one private constant next to `AesKey`. The path will use it, and the missing-file message will be built from it by interpolation: `$"No se encontró el archivo '{NicFileName}' en almacenamiento local."`. With the constant holding the same name, the text the user sees is character for character what it is today. I will not touch `AesKey` or the way decryption is called. The decryption keeps the same arguments in the same order, so the stored file format and the way it is read stay as they are.

For the alerts I want a small `ShowErrorAsync(string message)` that returns `DisplayAlert("Error", message, "OK")`. It returns the Task rather than being async itself, so the callers await exactly the same operation as before. Both error paths will go through it, which leaves the title and button defined once.

The reading part moves into a private static `ReadNicList(string path)`. It reads the file text, decrypts it and returns the deserialized list. Making it static and free of UI calls makes it clear that it touches nothing on the page. It could also later be shared by the list page, which probably loads the same catalogue to build its `GroupedNicDetail` groups. I considered a helper that also takes the code and returns the single match. But the filter is one `FirstOrDefault` call, and keeping it in `LoadNicDetail` keeps the "find the entry for this page" intent visible where the binding happens. I also considered moving the `File.Exists` check into the helper. It decides which alert is shown, though, so it belongs with the UI logic, and it stays in the caller.

Exceptions must keep flowing the same way. `ReadNicList` is called inside the existing try block. A corrupt Base64 string, a failed decryption or malformed JSON still throws there and lands in the same catch, which logs "Error al cargar detalle NIC: " plus the message and shows "No se pudo cargar el detalle de la intervención.". If the JSON is literally `null`, the helper returns null and `FirstOrDefault` throws `ArgumentNullException` on the null source, as the present `nicList.FirstOrDefault` does. So that case also still ends in the generic alert. I am deliberately not adding a null check, because that would change which alert appears.

Take the code `"3320"`, which the page tests construct it with. When the file exists and contains an entry with that code, the present lines set `BindingContext` to that `NicDetail`. The new lines do the same: `ReadNicList(path)` yields the list, `FirstOrDefault` finds the entry, and the same `if (detail != null)` assigns it. When the file is absent, the present code shows "No se encontró el archivo 'nsistemic.json.enc' en almacenamiento local." and returns. The new code shows the identical string via `ShowErrorAsync` and returns. A code with no matching entry leaves `BindingContext` untouched and shows nothing, before and after.

Nothing public changes. `NicDetailPag(string nicCode)` keeps its signature, the constructor still fires `LoadNicDetail` without awaiting, and `GroupedNicDetail` stays as it is. The list page keeps pushing `new NicDetailPag(selectedNicDetail.code)` and grouping with `new GroupedNicDetail(g.Key, g.ToList())`. The comment about the whole file being treated as one Base64 string moves with the lines it describes into the helper, so it stays accurate. The comment about leaving `BindingContext` unchanged when nothing matches still sits above the unchanged `if`.

A test should pin down the behaviour that the restructuring could disturb. The page built with `"3320"` should end up bound to the matching detail when the catalogue is present. A missing file should produce the alert with the exact existing text, including the file name. Since `List`, `File` and `Path` are already used unqualified here, the implicit usings cover the new helpers, and no new import is needed.

@@ -26,6 +26,7 @@
     public partial class NicDetailPag : ContentPage
     {
         private const string AesKey = "AES_KEY_PLACEHOLDER_32_BYTES_XXX"; // Clave fija de 32 bytes
+        private const string NicFileName = "nsistemic.json.enc"; // Archivo cifrado en almacenamiento local
 
         public NicDetailPag(string nicCode)
         {
@@ -40,23 +41,15 @@
             try
             {
                 // Ruta del archivo local
-                string path = Path.Combine(FileSystem.AppDataDirectory, "nsistemic.json.enc");
+                string path = Path.Combine(FileSystem.AppDataDirectory, NicFileName);
                 if (!File.Exists(path))
                 {
-                    await DisplayAlert("Error", "No se encontró el archivo 'nsistemic.json.enc' en almacenamiento local.", "OK");
+                    await ShowErrorAsync($"No se encontró el archivo '{NicFileName}' en almacenamiento local.");
                     return;
                 }
 
-                // Leer y desencriptar
-                string encryptedBase64 = File.ReadAllText(path);
-                // The whole file text is treated as one Base64 string and decrypted with AesKey.
-                string jsonContent = CryptoHelper.DecryptAesFromBase64(encryptedBase64, AesKey);
-
-            // Deserializar lista de NicDetail
-               var nicList = JsonSerializer.Deserialize<List<NicDetail>>(jsonContent);
-
                 // Filtrar solo el código que corresponde
-                NicDetail detail = nicList.FirstOrDefault(d => d.code == nicCode);
+                NicDetail detail = ReadNicList(path).FirstOrDefault(d => d.code == nicCode);
 
                 // When no entry matches, BindingContext is left unchanged and no message is shown.
                 if (detail != null)
@@ -68,8 +61,23 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Error al cargar detalle NIC: " + ex.Message);
-                await DisplayAlert("Error", "No se pudo cargar el detalle de la intervención.", "OK");
+                await ShowErrorAsync("No se pudo cargar el detalle de la intervención.");
             }
+        }
+
+        // Leer, desencriptar y deserializar la lista completa de NicDetail
+        private static List<NicDetail> ReadNicList(string path)
+        {
+            string encryptedBase64 = File.ReadAllText(path);
+            // The whole file text is treated as one Base64 string and decrypted with AesKey.
+            string jsonContent = CryptoHelper.DecryptAesFromBase64(encryptedBase64, AesKey);
+            return JsonSerializer.Deserialize<List<NicDetail>>(jsonContent);
+        }
+
+        // Muestra una alerta de error con el título y botón comunes
+        private Task ShowErrorAsync(string message)
+        {
+            return DisplayAlert("Error", message, "OK");
         }
     }
 }
